The countdown on a grade 1 locked song misleads players at both ends of its range. With more than a day left it drops the days, so thirty hours reads as "06:00". During the last minute it sits on "00:00" while the song is still locked, and a slot refreshed after the end time briefly shows negative numbers. Show the full number of hours, switch to minutes and seconds in a distinct text colour for the last hour, never show zero while time remains, and show no countdown once the time is up. Existing callers should keep working unchanged.

The countdown text comes from OneDayLockTimerTask. On every pass it calls timerFunc, subtracts the result from endTime, and formats remainingTime.Hours and remainingTime.Minutes into GeneralText. Those two properties are components of a TimeSpan, not totals, and nothing looks at the sign of the span before the text is written. The misleading readings all follow from that.

Take thirty hours left. Hours is 6 and Minutes is 0, with a separate Days component of 1 that nobody reads, so the label says "06:00". Exactly forty-eight hours gives "00:00". The band is described as a 24-hour limit, so such spans may be rare, but the end time is whatever the caller puts in generalEndTime, and a label that is wrong by whole days is worse than a wide one. Dividing the total seconds by 3600 gives "30:00" and "48:00".

At the other end, forty seconds left gives Hours 0 and Minutes 0, so the player reads "00:00" for most of a minute while the lock is still up. Minutes alone are too coarse there. For the last hour I want minutes and seconds, which makes forty seconds read "00:40".

The third case is a slot refreshed after the end. With an end time three hours and seven minutes in the past, Hours is -3 and Minutes is -7, and the format yields "-03:-07". The loop only compares endTime with startTime after writing the label and waiting for the end of the frame, so that text can be drawn before the label is hidden. The time left has to be judged before anything is written.

Switching units creates an ambiguity of its own: "05:07" could mean hours and minutes or minutes and seconds. Adding a third field would remove it, but GeneralText sits on a band whose width I don't know, and letters such as "h" or "m" may be missing from its font. Digits and a colon are known to be in use already. So I keep the two-field shape and change the text colour for the last hour, as a public field beside GeneralText so it can be tuned in the inspector like the other view members.

Rounding matters at the switch. If I round down, the last fraction of a second still reads "00:00". Rounding the remaining time up to a whole second means any positive span is at least one second, so zero never appears while time remains. Choosing the format from that rounded value also avoids a "60:00" reading: 59 minutes 59.5 seconds rounds to 3600 seconds, which is not below the limit, so it shows "01:00", and the next value is "59:59".

That rounding has one small effect on the ordinary range. With 5 hours, 7 minutes and 59.5 seconds left, the label shows "05:08" where it shows "05:07" today, because the minute now turns up to a second later. Five hours and seven minutes exactly still gives "05:07", as does five hours, seven minutes and thirty seconds. I accept the sub-second shift so that one rounding rule covers both formats.

I put the calculation and the label writing in a small private class, LockCountdown, instead of growing the coroutine. The first text has to be produced during Refresh and later ones from the coroutine, and both need the same rule and the same memory of what was last shown. Its Tick method returns false once the time is up, so both places learn the outcome without repeating the comparison.

Remembering the shown value also lets me stop building a string on every pass. In the hour format I cut the seconds down to the whole minute, and in the last hour I keep them as they are. The first kind of value is never below 3600 and the second always is, so a single number identifies both text and colour. If the supplied clock steps backwards, the number changes too, and the label returns to the right format and its normal colour.

The normal colour needs care, because after one countdown in its last hour the label already carries the closing colour. If every countdown read GeneralText.color as its normal colour, a later one would inherit the warning colour. I therefore read it once, before any countdown has touched the label, and keep it. I do that on first use and not in Awake, since Refresh may be able to run on an inactive object whose Awake has not happened yet.

Starting the countdown now goes through StartLockCountdown. It ticks once straight away, so the label has correct text before the coroutine gets its turn instead of possibly holding text from the previous song. If that first tick says the time is up, the label is hidden in the same call and no task is added. The cancel condition moves across with its meaning intact: a destroyed object or a newer generation still cancels the task.

The coroutine then becomes wait, check for cancellation, tick. Today it writes once before its first cancellation check, which would let a task that starts late write over a newer refresh, if the task manager defers the first step; I would have to check whether it does. With the wait first, a cancelled task never touches the label. When the tick reports the end, the existing line after the loop hides the label.

For callers, Refresh(Params) keeps its signature, and SelectMusicSlot's Music.Refresh(p.musicParam) compiles and behaves as before apart from the countdown display. The scene keeps filling the same Params fields. The one difference in the contract is that timerFunc is now also called once from inside Refresh, so its description has to say so. It returns the current time, so an extra call is probably harmless. Whether the song is locked is still decided by whoever fills in Params; I only change what the label says.

Tests should drive timerFunc with fixed times and pin the boundaries: thirty hours gives "30:00", exactly one hour gives "01:00" in the normal colour, one second less gives "59:59" in the closing colour, half a second gives "00:01", and exactly zero or a past end leaves the label inactive with no task added. One more should refresh a slot in its last hour and then with five hours left, checking that the original colour comes back. Another should confirm that a second Refresh leaves only the newer countdown writing.

@@ -2,8 +2,9 @@
  * Displays one song slot in the song list. Refresh plays or stops the selection animation from
  * isSelected and refreshes the inner music view. For locked songs it shows the lock overlay, with
  * a band and an icon colour chosen by member grade. For grade 1 with a time limit, Refresh starts
- * a coroutine through CoroutineTaskManager that rewrites a countdown label every frame until the
- * end time. lockTimerGeneration, raised on each Refresh, and isDestroy, set in OnDestroy, let that
+ * a coroutine through CoroutineTaskManager that keeps a countdown label up to date until the end
+ * time: hours and minutes at first, minutes and seconds in another colour for the last hour.
+ * lockTimerGeneration, raised on each Refresh, and isDestroy, set in OnDestroy, let that
  * coroutine's CancellableSignal report that the coroutine belongs to an old refresh or a destroyed
  * object, and it then stops.
  */
@@ -19,8 +20,8 @@
         public class Params : IDisposable
         {
             /// <summary>
-            /// Supplies the current time for the countdown. The timer coroutine calls it once per
-            /// pass.
+            /// Supplies the current time for the countdown. Refresh calls it once when it starts a
+            /// countdown, and the timer coroutine calls it once per pass after that.
             /// </summary>
             public delegate DateTime TimeFuncCallback();
 
@@ -39,6 +40,7 @@
             // 開始時間
             public DateTime generalStartTime;
             // 終了時間
+            // （この時間を過ぎている場合、カウントダウンは表示しない）
             public DateTime generalEndTime;
             // メンバーのグレードが2以下の場合に表示する帯文言
             public String spectialText;
@@ -67,6 +69,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left until an end time in one label. The label is written only when the
+        /// shown value changes.
+        /// </summary>
+        private class LockCountdown
+        {
+            // Below this many seconds the label shows minutes and seconds
+            private const long ClosingSeconds = 60 * 60;
+
+            private readonly UILabel label;
+            private readonly Color normalColor;
+            private readonly Color closingColor;
+            private readonly DateTime endTime;
+            private readonly Params.TimeFuncCallback timerFunc;
+
+            // Time left that the label currently stands for, -1 until the first write
+            private long shownSeconds = -1;
+
+            public LockCountdown(UILabel label, Color normalColor, Color closingColor,
+                                 DateTime endTime, Params.TimeFuncCallback timerFunc)
+            {
+                this.label = label;
+                this.normalColor = normalColor;
+                this.closingColor = closingColor;
+                this.endTime = endTime;
+                this.timerFunc = timerFunc;
+            }
+
+            /// <summary>
+            /// Brings the label up to date. Returns false, without writing, once the end time is
+            /// reached.
+            /// </summary>
+            public bool Tick()
+            {
+                TimeSpan remainingTime = endTime - timerFunc();
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Rounded up, so that zero is never shown while time is left
+                long seconds = (remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                bool isClosing = seconds < ClosingSeconds;
+                if (!isClosing)
+                {
+                    // The hour format shows whole minutes only
+                    seconds -= seconds % 60;
+                }
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+
+                    // 30 h left shows "30:00", 59 min 12 s left shows "59:12"
+                    long upper = isClosing ? seconds / 60 : seconds / 3600;
+                    long lower = isClosing ? seconds % 60 : seconds % 3600 / 60;
+                    label.text = String.Format("{0:D2}:{1:D2}", upper, lower);
+                    label.color = isClosing ? closingColor : normalColor;
+                }
+                return true;
+            }
+        }
+
         public UICache Base;
         public UICache Basic;
         public MusicObject Music;
@@ -75,7 +140,8 @@
         public UICache LockIcon;
         // 帯
         public UICache GeneralBase;     // 24時間制限
-        public UILabel GeneralText;
+        public UILabel GeneralText;     // 残り時間
+        public Color GeneralClosingColor = new Color(1f, 0.35f, 0.2f);  // 残り1時間を切った時の文字色
         public UICache SpecialBase;     // スペシャル
         public UILabel SpecialText;
         public UICache SuperBase;       // スーパー
@@ -95,6 +161,9 @@
 
         // Incremented on every refresh so that an earlier countdown task stops
         private int lockTimerGeneration = 0;
+
+        // GeneralText's own colour, read before the first countdown changes it
+        private Color? generalTextColor = null;
 
         public SelectMusicObject()
             : base()
@@ -199,7 +268,7 @@
 
                 case 1:
                     // メンバーによるロック状態なので、ロックアイコンを温かい黄色表示にする
-                    //　24時間制限の帯は表示して、24時間を切っている場合はカウントダウンを表示する
+                    //　24時間制限の帯は表示して、時間制限がある場合は残り時間のカウントダウンを表示する
                     GeneralBase.gameObject.SetActive(true);
 
                     // Without a time limit the band is shown with its text hidden, and no task is
@@ -208,20 +277,7 @@
                     {
                         GeneralText.gameObject.SetActive(true);
 
-                        DateTime endTime = p.generalEndTime;
-                        // Each refresh of grade 1 with a countdown starts a new task; the signal
-                        // cancels it once this object is destroyed or refreshed again.
-                        int generation = lockTimerGeneration;
-                        // generation is copied into a local so the lambda compares the value at
-                        // start with the live field. For example, a task started at 4 sees the
-                        // field become 5 after a later Refresh, and its check returns true.
-                        CoroutineTaskManager.AddTask(OneDayLockTimerTask(
-                            new CancellableSignal(() =>
-                            {
-                                // 不正な参照関係検知か？
-                                return (null == this) || this.isDestroy ||
-                                       generation != this.lockTimerGeneration;
-                            }, null, 1), endTime, p.timerFunc));
+                        StartLockCountdown(p);
                     }
                     else
                     {
@@ -250,45 +306,61 @@
         }
 
         /// <summary>
-        /// Each pass writes the label, waits for the end of the frame, and then checks for
-        /// cancellation, so a cancelled task returns without writing again. The loop ends once the
-        /// time returned by timerFunc reaches endTime, and the countdown text is then hidden.
-        /// </summary>
-        private IEnumerator OneDayLockTimerTask(CancellableSignal signal, DateTime endTime, Params.TimeFuncCallback timerFunc)
+        /// Each pass waits for the end of the frame, checks for cancellation, and only then updates
+        /// the label, so a cancelled task never writes. The loop ends once the countdown reports
+        /// that the end time is reached, and the countdown text is then hidden.
+        /// </summary>
+        private IEnumerator OneDayLockTimerTask(CancellableSignal signal, LockCountdown countdown)
         {
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
-            DateTime startTime;
-
-            while (true)
-            {
-                startTime = timerFunc();
-
-                TimeSpan remainingTime = endTime - startTime;
-
-                // Only the Hours and Minutes components are used, zero-padded: 5 h 7 min left
-                // shows "05:07".
-                GeneralText.text = String.Format("{0:D2}:{1:D2}",
-                                                 remainingTime.Hours,
-                                                 remainingTime.Minutes);
-
+            do
+            {
                 yield return wfef;
 
                 if (CancellableSignal.IsCanceled(signal))
                 {
                     yield break;
                 }
-
-                // 終了時間を迎えていた場合タイマーを終了する
-                if (endTime <= startTime)
-                    break;
-            }
+            }
+            while (countdown.Tick());
 
             // タイマー垂れ流しが終わった
             GeneralText.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Writes the first countdown text at once and starts the task that keeps it up to date.
+        /// If the end time has already passed, the text is hidden and no task is started.
+        /// </summary>
+        private void StartLockCountdown(Params p)
+        {
+            if (generalTextColor == null)
+            {
+                generalTextColor = GeneralText.color;
+            }
+
+            LockCountdown countdown = new LockCountdown(GeneralText, generalTextColor.Value,
+                                                        GeneralClosingColor, p.generalEndTime, p.timerFunc);
+            if (!countdown.Tick())
+            {
+                GeneralText.gameObject.SetActive(false);
+                return;
+            }
+
+            // generation is copied into a local so the lambda compares the value at start with the
+            // live field, which a later Refresh raises.
+            int generation = lockTimerGeneration;
+            CoroutineTaskManager.AddTask(OneDayLockTimerTask(
+                new CancellableSignal(() =>
+                {
+                    // 不正な参照関係検知か？
+                    return (null == this) || this.isDestroy ||
+                           generation != this.lockTimerGeneration;
+                }, null, 1), countdown));
+        }
+
+        /// <summary>
         /// Marks the object destroyed. The countdown's cancel check reads this flag.
         /// </summary>
         void OnDestroy()
